Customising the library manager's columns disturbs things it should not touch. Backing out of a column edit restores the property and unit names but leaves the unit list and property instance of the abandoned choice. A saved set of columns and widths stays tied to the list it came from and to every manager started from it, so later changes leak between them without another save. The region and country lists also show wrong values once columns move. Cancelled edits should restore fully, saves should hold what stood at that moment, and both lists should stay right whatever columns are shown.

The common thread is that a column is a mutable object which several parts treat as if it were a fixed value. The backup of an edit, the saved columns and widths, and the region and country lists each assume something about the columns that stops being true once someone customises them. I want to fix that assumption rather than patch each symptom separately.

The backup comes first. BackupInitialData stores three strings: PropSelectItem, PropRealName and PropUnitSelectItem. RestoreInitialData writes those three back and nothing else. The column also carries PropUnitList and CutProperty, which describe the same chosen property, and neither is part of the backup. After a cancelled edit the column can therefore name one property while offering another's units.

This matters because those members are read elsewhere. The grid control backs a column up before an edit, restores it afterwards when the edit is abandoned, and checks PropUnitList.Count > 1. The unit list converter reads vm.CutProperty.Property.UnitValue.Name. Both would act on leftovers of the abandoned choice.

Take a column showing Sulfur in wt% with the unit list wt%, ppm. Suppose the user picks Density, the dialog fills in kg/m3 and g/cm3, and the user then backs out. Under the present code the column says Sulfur and wt% again, but PropUnitList still holds kg/m3 and g/cm3. With the new code the list goes back to wt%, ppm and CutProperty wraps the Sulfur instance again.

Saving has the same weakness on a larger scale. SaveCutPropertyOptions stores Columns.ToList(), which copies the list but not the column objects in it. The constructor then adds those same objects to the next manager's Columns. The widths are not copied at all: the dictionary is assigned on save and assigned again on load.

So if manager A saves Sulfur in wt% and manager B is opened, both hold the same column object. The property picker writes PropRealName straight into the column it is given, so an edit in B changes A's column and the saved set too, with nobody having saved anything. A's records have not been read again at that point, so A could probably end up with a heading that disagrees with its values. After the change, B edits its own column, A keeps wt%, and a third manager starts from what A saved.

The region and country lists have a different cause but the same trigger. RegionList returns the distinct strings at record position 2 and CountryList those at position 3, which holds only for the starting order. Consider a record reading A1, L1, 0.5, Asia, Qatar after a property column goes in at position 2. RegionList finds the number 0.5, which is not a string, and comes back empty, while CountryList offers Asia. A manager that starts from such a saved set has this problem from its first build. The new code gives Asia and Qatar respectively.

For the column state I introduce one small class that captures what a column shows at a given moment and can write it onto a column. The backup uses it directly. A derived class adds the members particular to the library manager's columns, and a layout class holds a list of those together with the widths. I prefer this to extending the string array, because the order of array slots is already an implicit contract and two of the new members are not strings.

I also considered copying the columns only on save. That is not enough: every manager started from the saved set would still share objects with it and with the others. Copying only on load fails too, since the manager that saved would keep changing the saved set. Capturing on save and creating new columns on load closes both directions, and the widths follow the same rule.

Restoring needs a little care as well. A backup can be restored more than once, so handing out the stored unit list itself would let the first restored column alter the backup. ApplyTo therefore gives a fresh list and a fresh wrapper each time. A null unit list or null CutProperty stays null, and null widths stay null as they do now.

I keep the property instance inside the wrapper shared. It belongs to the engine, and I have no sound way to duplicate it here. If the picker changes the unit on that instance in place instead of choosing another one, a cancel would not undo that, and this still has to be checked. The button text and the bind index travel with a saved column as before, while Changed and SaveThisProp start out false on new columns because they describe an edit in progress.

For the lists I read the region and country from the assay description kept in each record's tag, through the same chain of casts that the condition check already uses, now in one helper. Looking up the column by description type instead would repair the shifted case, but it would leave the list empty once the Region column is taken out. Records without a description are skipped, and non-string and empty values are still ignored, with the same distinct and sorted result.

One consequence deserves attention. Widths changed after a save no longer slip into the saved set, because the dictionary is copied at that moment. If the grid control records widths only after it has issued SaveCutPropertyOptions, those late values would now be lost to the next manager. The order of those steps should be confirmed, though a save that means the state at the time of saving is clearly the better contract.

Tests should pin down four things. A backup followed by new values for all five members and a restore gives the old values, and a second restore does too even if the restored unit list was altered in between. Two managers created after a save share no column objects, and changes to either leave a third one's start unaffected. Widths altered after the save do not appear in a new manager. Finally, both lists give the same answer in the starting order, with a property at position 2, and with the Region column gone. The saved layout is static, so such tests must not assume a clean start when they run in the same process.

@@ -4,8 +4,8 @@
  * of its libraries into RawData, one value per column in Columns order. It then filters those
  * records through Conditions into a new bound Table. The manager subclass picks its libraries from
  * the library configuration and edits Columns through named commands of RunCommand, each edit
- * followed by BuildData. Its saved columns and widths live in static fields that every later
- * instance starts from.
+ * followed by BuildData. Its saved columns and widths live in a static layout, detached from the
+ * columns it was taken from; every later instance starts from its own columns made from it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +29,62 @@
     }
 
     /// <summary>
+    /// What a column shows, taken from the column at one moment. It shares no list or wrapper
+    /// with the column, so later changes to the column do not reach it. The property instance
+    /// itself belongs to the engine and stays shared.
+    /// </summary>
+    internal class VALVARIAColumnDefinition
+    {
+        private readonly string _selectItem;
+        private readonly string _realName;
+        private readonly string _unitSelectItem;
+        private readonly List<string> _unitList;
+        private readonly VALVARIACutProperty _cutProperty;
+
+        public VALVARIAColumnDefinition(VALVARIACutPropertyVM column)
+        {
+            _selectItem = column.PropSelectItem;
+            _realName = column.PropRealName;
+            _unitSelectItem = column.PropUnitSelectItem;
+            _unitList = CopyUnits(column.PropUnitList);
+            _cutProperty = CopyCutProperty(column.CutProperty);
+        }
+
+        /// <summary>
+        /// Makes the column show what was taken. It can be applied any number of times.
+        /// </summary>
+        public void ApplyTo(VALVARIACutPropertyVM column)
+        {
+            column.PropSelectItem = _selectItem;
+            column.PropRealName = _realName;
+            column.PropUnitSelectItem = _unitSelectItem;
+            // Fresh copies each time, so the column cannot change this definition through them.
+            column.PropUnitList = CopyUnits(_unitList);
+            column.CutProperty = CopyCutProperty(_cutProperty);
+        }
+
+        private static List<string> CopyUnits(List<string> units)
+        {
+            return units == null ? null : new List<string>(units);
+        }
+
+        private static VALVARIACutProperty CopyCutProperty(VALVARIACutProperty cutProperty)
+        {
+            return cutProperty == null ? null : new VALVARIACutProperty { Property = cutProperty.Property };
+        }
+    }
+
+    /// <summary>
     /// A property column of an assay grid: the property chosen (PropSelectItem, engine name
     /// PropRealName) and its unit. CutPropertyVM adds nothing to it.
     /// </summary>
     public class VALVARIACutPropertyVM
     {
         /// <summary>
-        /// Holds select item, real name and unit in that order; null means no backup was taken, so
-        /// RestoreInitialData then leaves the values alone.
-        /// </summary>
-        private string[] _backup;
+        /// What the column showed at the last BackupInitialData; null means no backup was taken,
+        /// so RestoreInitialData then leaves the values alone.
+        /// </summary>
+        private VALVARIAColumnDefinition _backup;
 
         public VALVARIACutPropertyVM()
         {
@@ -60,22 +106,19 @@
         public bool Changed { get; set; }
 
         /// <summary>
-        /// Keeps the chosen property and unit so RestoreInitialData can put them back.
+        /// Keeps the chosen property with its instance, unit and unit list so RestoreInitialData
+        /// can put them back.
         /// </summary>
         public void BackupInitialData()
         {
-            // The strings are snapshotted, so later changes to the three properties do not reach
-            // the backup.
-            _backup = new[] { PropSelectItem, PropRealName, PropUnitSelectItem };
+            _backup = new VALVARIAColumnDefinition(this);
         }
 
         public void RestoreInitialData()
         {
             // Also covers a restore after ClearTemporaryData, which drops the backup.
             if (_backup == null) return;
-            PropSelectItem = _backup[0];
-            PropRealName = _backup[1];
-            PropUnitSelectItem = _backup[2];
+            _backup.ApplyTo(this);
         }
 
         /// <summary>
@@ -109,6 +152,74 @@
     }
 
     /// <summary>
+    /// The definition of a library manager column, from which equal columns can be created.
+    /// </summary>
+    internal class VALVARIALimitedColumnDefinition : VALVARIAColumnDefinition
+    {
+        private readonly bool _isAssayDescriptionProp;
+        private readonly bool _defaultProperty;
+        private readonly ValvariaDescriptionItemType _descriptionType;
+        private readonly string _buttonContent;
+        private readonly int _bindColumnIndex;
+
+        public VALVARIALimitedColumnDefinition(VALVARIALimitedCutPropertyVM column)
+            : base(column)
+        {
+            _isAssayDescriptionProp = column.IsAssayDescriptionProp;
+            _defaultProperty = column.DefaultProperty;
+            _descriptionType = column.DescriptionType;
+            _buttonContent = column.ButtonContent;
+            _bindColumnIndex = column.BindColumnIndex;
+        }
+
+        public VALVARIALimitedCutPropertyVM CreateColumn()
+        {
+            // Changed, SaveThisProp and the backup belong to an edit in progress, so a new column
+            // starts without them.
+            VALVARIALimitedCutPropertyVM column = new VALVARIALimitedCutPropertyVM
+            {
+                IsAssayDescriptionProp = _isAssayDescriptionProp,
+                DefaultProperty = _defaultProperty,
+                DescriptionType = _descriptionType,
+                ButtonContent = _buttonContent,
+                BindColumnIndex = _bindColumnIndex
+            };
+            ApplyTo(column);
+            return column;
+        }
+    }
+
+    /// <summary>
+    /// The columns and widths of a library manager grid as they were when the layout was taken.
+    /// </summary>
+    internal class VALVARIAColumnLayout
+    {
+        private readonly List<VALVARIALimitedColumnDefinition> _columns;
+        private readonly Dictionary<int, double> _widths;
+
+        public VALVARIAColumnLayout(IEnumerable<VALVARIALimitedCutPropertyVM> columns, Dictionary<int, double> widths)
+        {
+            _columns = columns.Select(c => new VALVARIALimitedColumnDefinition(c)).ToList();
+            _widths = CopyWidths(widths);
+        }
+
+        public List<VALVARIALimitedCutPropertyVM> CreateColumns()
+        {
+            return _columns.Select(c => c.CreateColumn()).ToList();
+        }
+
+        public Dictionary<int, double> CreateWidths()
+        {
+            return CopyWidths(_widths);
+        }
+
+        private static Dictionary<int, double> CopyWidths(Dictionary<int, double> widths)
+        {
+            return widths == null ? null : new Dictionary<int, double>(widths);
+        }
+    }
+
+    /// <summary>
     /// The assays of a set of libraries with filter conditions. RawData holds one record per
     /// assay (column 0 assay name, column 1 library, then the columns' values); Table shows the
     /// records that match every condition.
@@ -121,8 +232,8 @@
         {
             Conditions = new ObservableCollection<VALVARIAItemFilterCondition>();
             RawData = new VALVARIADataCollection();
-            // RegionList and CountryList read record positions 2 and 3 by index, which are Region
-            // and Country in this starting order.
+            // The starting columns only: the manager inserts, replaces and removes columns, so
+            // RegionList and CountryList do not rely on this order.
             Columns = new List<VALVARIALimitedCutPropertyVM>
             {
                 new VALVARIALimitedCutPropertyVM { PropSelectItem = VALVARIABasicScreensResource.TextAssay, PropRealName = "AssayName", DefaultProperty = true, IsAssayDescriptionProp = true },
@@ -163,12 +274,12 @@
 
         public IEnumerable<string> RegionList
         {
-            get { return DistinctColumn(2); }
+            get { return DistinctDescriptionText(d => d.Region); }
         }
 
         public IEnumerable<string> CountryList
         {
-            get { return DistinctColumn(3); }
+            get { return DistinctDescriptionText(d => d.Country); }
         }
 
         /// <summary>
@@ -272,7 +383,7 @@
                 }
                 // A property condition compares the assay's value in the condition's unit, which need not be the column's.
                 object value = string.IsNullOrEmpty(condition.Unit) || Columns[index].IsAssayDescriptionProp ? record[index]
-                    : GetValue(Columns[index], null, null, ((VALVARIALibraryAssay)((VALVARIADataTag)record.Tag).CustomizedObject).AssayDescription, condition.Unit);
+                    : GetValue(Columns[index], null, null, DescriptionOf(record), condition.Unit);
                 // The first failing condition rejects the record, and the conditions after it are
                 // not checked.
                 if (!condition.IsMatchCondition(value))
@@ -283,11 +394,24 @@
             return true;
         }
 
-        private IEnumerable<string> DistinctColumn(int index)
-        {
-            // Non-string and empty values are skipped and the rest is made distinct, sorted and
-            // copied into a list.
-            return RawData.DataRecords.Select(r => r[index] as string).Where(s => !string.IsNullOrEmpty(s)).Distinct().OrderBy(s => s).ToList();
+        /// <summary>
+        /// The distinct texts of one description field over all records, whether or not a column
+        /// shows that field.
+        /// </summary>
+        private IEnumerable<string> DistinctDescriptionText(Func<IValvariaAssayDescription, object> field)
+        {
+            // Assays without a description and non-string or empty values are skipped; the rest is
+            // made distinct, sorted and copied into a list.
+            return RawData.DataRecords.Select(r => DescriptionOf(r)).Where(d => d != null)
+                .Select(d => field(d) as string).Where(s => !string.IsNullOrEmpty(s)).Distinct().OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// The description BuildData kept in the record's tag; null for an assay without one.
+        /// </summary>
+        private static IValvariaAssayDescription DescriptionOf(VALVARIADataRecord record)
+        {
+            return ((VALVARIALibraryAssay)((VALVARIADataTag)record.Tag).CustomizedObject).AssayDescription;
         }
 
         private static object GetValue(VALVARIALimitedCutPropertyVM column, string assayName, string library, IValvariaAssayDescription description, string unitName)
@@ -340,11 +464,10 @@
     public class VALVARIAAssayLibraryManagerViewModel : VALVARIAAssayLibraryBasicViewModel
     {
         /// <summary>
-        /// Static, so one saved list serves every manager in the process; ToList copies only the
-        /// list, and the column objects stay shared with the list they were saved from.
-        /// </summary>
-        private static List<VALVARIALimitedCutPropertyVM> _savedColumns;
-        private static Dictionary<int, double> _savedWidths;
+        /// Static, so one saved layout serves every manager in the process. It shares no column
+        /// object or width dictionary with any of them.
+        /// </summary>
+        private static VALVARIAColumnLayout _savedLayout;
 
         public VALVARIAAssayLibraryManagerViewModel()
         {
@@ -352,12 +475,12 @@
             SelectedAssays = new List<string>();
             // Nothing has been saved yet when the field is null, and the four starting columns of
             // the base constructor are kept.
-            if (_savedColumns != null)
-            {
+            if (_savedLayout != null)
+            {
+                // New columns and widths for this manager, so its edits stay its own until saved.
                 Columns.Clear();
-                Columns.AddRange(_savedColumns);
-                // Takes the saved width dictionary itself, not a copy.
-                ColumnWidthSetting = _savedWidths;
+                Columns.AddRange(_savedLayout.CreateColumns());
+                ColumnWidthSetting = _savedLayout.CreateWidths();
             }
         }
 
@@ -484,9 +607,9 @@
                     BuildData();
                     break;
                 case "SaveCutPropertyOptions":
-                    // Later managers start from these columns and widths, through the constructor.
-                    _savedColumns = Columns.ToList();
-                    _savedWidths = ColumnWidthSetting;
+                    // Later managers start from the columns and widths as they are now, through
+                    // the constructor; changes made after this need another save.
+                    _savedLayout = new VALVARIAColumnLayout(Columns, ColumnWidthSetting);
                     break;
                 default:
                     base.RunCommand(commandname, args);
